When a new name is refused in the change-name window, the player always gets the same message, whether the name is too short, too long or contains a forbidden character. The refused text is also lost, so they start over. Pressing Save while it is unavailable often does nothing visible, and an unusable allowed-characters setting makes the check fail on every tick.

The player should learn exactly what is wrong, correct the text they typed, and be told why Save is unavailable. A broken setting should be logged once per entry and refused cleanly. English-only wording is acceptable for the new messages.

The window takes the typed text once the touch-screen keyboard reports Done, runs it through NameAreAllowed, and either sets GameState.Name or shows a notification. NameAreAllowed returns only a bool, so the reason for a refusal is gone by the time KeyboardTick has to speak. That is why every refusal ends in the same L.Notify.Name.Error, even though the method knows whether the characters or the length failed.

Take the bounds the existing comment uses, MinLength 3 and MaxLength 12, and suppose the allowed set is a-z. Typing "ab" fails on length and "Anna!!" fails on characters, yet both produce the identical notification. I want "ab" to say that the name is too short, 2 of at least 3 characters, and "Anna!!" to say that "!!" is not allowed. The player then knows what to change without guessing at rules the window never states.

The simplest way to get there is to let NameAreAllowed hand back the message next to its bool. It is private and static, so its signature is free to change. I considered having KeyboardTick work out the reason after a refusal, but that would repeat the rules in a second place and the two could drift apart. An out parameter keeps each message beside the condition that triggers it.

For the wording I rely on L.Fixed, which the window already uses to turn the plain name into displayable text. Proper translated entries would be nicer, but they belong with the other localization texts, and I don't want to refer to entries that may not exist. The cost is that the new sentences are English for everyone. I accept that because they carry numbers and characters the generic text cannot, and the title stays the localized one. The generic localized error remains as the fallback when there is nothing more precise to tell the player.

I check the length before the characters, the reverse of the present order. The verdict is the same either way, because a name has to pass both rules. The order matters now only because the character message quotes what it refuses: with the length settled first, the refused text comes from a name of at most MaxLength characters, so pasting a long paragraph cannot fill the notification. A name that breaks both rules hears about the length first and about the characters on the next try.

The bounds themselves must not move. Both are inclusive today, since the refusal tests are strictly greater than MaxLength and strictly less than MinLength. Splitting them into two conditions keeps those comparisons, so with 3 and 12 a three-letter name and a twelve-letter name still pass. The count I report is text.Length, the same number the check compares, so the message can never contradict the decision.

To quote the refused characters I need the matches and not just IsMatch. I let the negated class match runs by putting a plus after it. That does not change which names match, because a run exists exactly when a single refused character does. It does make the output better: "!!" appears once as a unit, and the two halves of an emoji normally stay together instead of being listed as two broken symbols. Each run goes in quotes so that a refused space can be seen, and repeated runs are listed once.

The allowed characters go into the pattern as they are, so a bad setting becomes a bad pattern. An empty value gives "[^]", which .NET rejects as an unterminated set with an ArgumentException. Today that exception leaves KeyboardTick before _keyboard is set to null. The status is still Done on the next tick, so the same text is checked and the same exception thrown again, tick after tick, with no word to the player.

Two things fix that. KeyboardTick takes the text and clears the reference before it checks anything, so a Done result is handled once whatever happens afterwards. NameAreAllowed catches the ArgumentException around building the Regex, logs the setting together with the exception's message as an error, and refuses the name with the generic text. Accepting the name instead would let unchecked text into GameState.Name, which is worse than a refusal. I catch only that exception type, so an unrelated fault still surfaces.

A precise message is of limited use if the player has to retype everything. The name area opens the keyboard with GameState.Name.Get(), and refused text never gets there, so a single stray character costs the whole entry. I keep the refused text in a field and let the name area prefer it when it opens the keyboard. GameState.Name stays untouched by refused input, because the window displays that value and Save is tied to it. Accepted input clears the field, so the next keyboard starts from the current name again.

One edge follows from that. If the player confirms an empty text and it is refused, the next keyboard opens empty, where today it opens with the current name. I think that is consistent: the keyboard always returns what was last typed until something valid replaces it. The window's first keyboard is not affected, since a fresh window has no refused text, and MWindow pushes a new ChangeNameWindow each time without any arguments.

The Save button has the other silent failure. Its second callback, which probably runs when the button is pressed while unavailable, calls NoRubies only for type id 2 with too small a balance. Everything else logs "Unknown resource". With a price of 50 and a balance of 100, pressing Save on an unchanged name lands there, though the resource is known and sufficient. The player sees nothing and the log is misleading.

I split that callback by its actual cause. If the price exceeds the balance, type id 2 still leads to NoRubies, and any other type gets a notice with the needed and available amounts, for example 50 needed and 20 available. If the price is covered, the only remaining reason for the button to be off is a name equal to _originalName, so the notice asks for a new name. Checking the shortfall first preserves today's result for a player who has both problems with type id 2. The misleading log line has no case left to describe, so it goes.

A test should pin the boundaries at MinLength and MaxLength and one step outside each, and check that "Anna!!" names "!!" while GameState.Name keeps its previous value. It should also use an empty allowed set and confirm one logged error and one notification over several ticks, then a name area that reopens with the refused text. For Save, the cases worth covering are a type 2 shortfall, a shortfall of another type, and an unchanged name with a sufficient balance. How the longer sentences fit in the notification still has to be checked on a small screen.

@@ -2,8 +2,10 @@
  * Edits the player's name through the touch-screen keyboard, which a ticker handler polls. Valid
  * input is written straight into GameState.Name, and the save button is enabled once the name
  * differs from the original and the player holds enough of the cost resource. OnClose restores the
- * original, so only a saved name survives the window.
+ * original, so only a saved name survives the window. Refused input never reaches GameState.Name:
+ * the player is told which rule it breaks, and the text is offered again by the name area.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using api;
 using library.settings.nameValidate;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private string _originalName = string.Empty;
 		private TouchScreenKeyboard _keyboard;
+		/// <summary>
+		/// Last input that failed validation, or null once valid input has been taken. The name area
+		/// opens the keyboard with it, so the player can correct the text instead of retyping it.
+		/// </summary>
+		private string _rejectedName;
 
 		public ChangeNameWindow() : base(true, false)
 		{
@@ -59,7 +66,7 @@
 					text: GameState.Name.Map(L.Fixed),
 					width: U.Parent,
 					height: 36,
-					handler: () => { _keyboard = TouchScreenKeyboard.Open(GameState.Name.Get(), TouchScreenKeyboardType.Default); }),
+					handler: () => { _keyboard = TouchScreenKeyboard.Open(_rejectedName ?? GameState.Name.Get(), TouchScreenKeyboardType.Default); }),
 				WinBlock.Spacer(12),
 				Btn.GreenWithCost(
 					L.Btn.Save,
@@ -81,15 +88,27 @@
 						});
 					},
 					() => {
-						// NoRubies appears only for type id 2 when the player has too little of
-						// it; any other case is just logged.
-						if (changeNameCost.TypeId == 2 && changeNameCost.Amount > GameState.OfTypeId(changeNameCost.TypeId).NumValue.Get())
+						// A shortfall is reported first, whether or not the name was changed.
+						// NoRubies covers type id 2 only; any other resource gets a notice with
+						// the amounts.
+						var available = GameState.OfTypeId(changeNameCost.TypeId).NumValue.Get();
+						if (changeNameCost.Amount > available)
 						{
-							MWindow.NoRubies();
+							if (changeNameCost.TypeId == 2)
+							{
+								MWindow.NoRubies();
+							}
+							else
+							{
+								MWindow.Notify(
+									L.Notify.Name.Title,
+									L.Fixed($"Not enough resources: {changeNameCost.Amount} needed, {available} available."));
+							}
 						}
 						else
 						{
-							Debug.Log("Unknown resource");
+							// The price is covered, so only an unchanged name keeps the button off.
+							MWindow.Notify(L.Notify.Name.Title, L.Fixed("Enter a new name before saving."));
 						}
 					},
 					GameState.OfTypeId(changeNameCost.TypeId),
@@ -110,39 +129,76 @@
 			// The keyboard is polled each tick; its result is taken only once its status is Done.
 			if (_keyboard != null && _keyboard.status == TouchScreenKeyboard.Status.Done)
 			{
-				if (NameAreAllowed(_keyboard.text))
-				{ 
-					GameState.Name.Set(_keyboard.text);
+				// Clearing the reference before the check stops the same Done result from being
+				// handled again, even if the check throws; the clickable name area opens a new
+				// keyboard.
+				var text = _keyboard.text;
+				_keyboard = null;
+				Debug.Log("Input text: " + text);
+
+				L problem;
+				if (NameAreAllowed(text, out problem))
+				{
+					_rejectedName = null;
+					GameState.Name.Set(text);
 				}
 				else
 				{
-					MWindow.Notify(L.Notify.Name.Title, L.Notify.Name.Error);
+					_rejectedName = text;
+					MWindow.Notify(L.Notify.Name.Title, problem);
 				}
-				Debug.Log("Input text: " + _keyboard.text);
-				// Clearing the reference stops the same Done result from being handled again; the
-				// clickable name area opens a new keyboard.
-				_keyboard = null;
-			}
-		}
-
-		private static bool NameAreAllowed(string text)
+			}
+		}
+
+		/// <summary>
+		/// Checks the text against the configured rules. The problem is meant for the player and has
+		/// a meaning only when the result is false.
+		/// </summary>
+		private static bool NameAreAllowed(string text, out L problem)
 		{
 			NameValidate validate = GameState.LibSettings.NameValidate;
+			// Generic text, kept when no more exact reason can be given.
+			problem = L.Notify.Name.Error;
+
+			// Both bounds are inclusive: with MinLength 3 and MaxLength 12, "ab" fails and "abc"
+			// passes. The length goes first so that the refused characters quoted below come from
+			// a text of at most MaxLength.
+			if (text.Length < validate.MinLength)
+			{
+				problem = L.Fixed($"The name is too short: {text.Length} of at least {validate.MinLength} characters.");
+				return false;
+			}
+
+			if (text.Length > validate.MaxLength)
+			{
+				problem = L.Fixed($"The name is too long: {text.Length} of at most {validate.MaxLength} characters.");
+				return false;
+			}
 
 			Debug.Log("validateCharacters: " + validate.AllowedCharacters);
 			// AllowedCharacters goes into a negated character class as is, so ranges such as a-z
 			// work. Any character outside the set, compared ignoring case, rejects the name.
-			Regex validateEx = new System.Text.RegularExpressions.Regex($"[^{validate.AllowedCharacters}]", RegexOptions.IgnoreCase);
-
-			if (validateEx.IsMatch(text))
-			{
-				return false;
-			}
-
-			// Both bounds are inclusive: with MinLength 3 and MaxLength 12, "ab" fails and "abc"
-			// passes.
-			if (text.Length > validate.MaxLength || text.Length < validate.MinLength)
-			{
+			Regex validateEx;
+			try
+			{
+				validateEx = new Regex($"[^{validate.AllowedCharacters}]+", RegexOptions.IgnoreCase);
+			}
+			catch (System.ArgumentException e)
+			{
+				// An empty or malformed set is a settings fault that the player cannot correct.
+				Debug.LogError("Unusable AllowedCharacters \"" + validate.AllowedCharacters + "\": " + e.Message);
+				return false;
+			}
+
+			// Neighbouring refused characters form one match; the quotes make spaces visible.
+			string[] refused = validateEx.Matches(text)
+				.Cast<Match>()
+				.Select(m => "\"" + m.Value + "\"")
+				.Distinct()
+				.ToArray();
+			if (refused.Length > 0)
+			{
+				problem = L.Fixed("Not allowed in a name: " + string.Join(", ", refused));
 				return false;
 			}
 
